Loading a DIRECTORY_OF_MASSAGE by primary key hands on whatever object it receives, although the entity's key is a Guid. A key given as text or as a SqlGuid stays in that type, so it never equals the same key given as a Guid. A call to GetInstance with only an Apartment uses the apartment as the key, instead of creating a new object in it.

Text and SqlGuid keys should work as the Guid they represent, however the keyed object is requested. A lone Apartment should give a new object in that apartment. Guids, nulls and unrecognisable keys should be passed on as today.

The entity has a Guid key, but the keyed GetInstance overload declares its parameter as object and passes it straight to BaseObject.GetInstance or to apartment.GetInstance. The protected constructor that takes pkValue does the same with its base constructor. Nothing in either place relates the value to the Guid type, so the compiler accepts any argument and the runtime type of that argument becomes the type of the key.

Two wrong results follow from this. The first concerns the type of the key. Take the string "3f2504e0-4f89-11d3-9a0c-0305e82c3301": today BaseObject.GetInstance receives a string, while a caller holding the same key as a Guid sends a boxed Guid. Equals between those two objects is false. If the framework looks up loaded objects by key, which it probably does within an apartment, the same record can end up with two instances. With the conversion in place, both calls send an equal Guid. A SqlGuid has the same problem and gets the same treatment.

The second concerns overload resolution. In GetInstance(apartment) the single argument cannot convert to bool, so the compiler cannot choose the overload with isNew and binds the call to the object overload. There primaryKey holds the apartment and the apartment parameter keeps its default of null. The code therefore asks BaseObject for an object whose key is the apartment, outside the apartment that the caller meant. The caller almost certainly wants what GetInstance(true, apartment) gives, because isNew already defaults to true. The new lines forward to exactly that call.

An extra overload taking only an Apartment looks like the obvious cure for the second problem, but I prefer a check inside the object overload. An Apartment overload would also capture GetInstance(null), because Apartment is more specific than object, and a load with a null key would silently turn into something else. It would also do nothing for an apartment held in a variable of type object, or for assemblies already compiled against the object overload. The check applies only when the apartment parameter is null. If a caller passes an apartment as the key and another apartment beside it, the intent is unclear, so that call keeps going where it goes now.

For the key type, narrowing the parameter to Guid would break callers that hold their key as object, so the signature stays and the value is converted instead. ToGuidKey uses Guid.TryParse, which accepts the usual formats with or without hyphens and braces, so the 32-digit form of the key above gives the same Guid. I do not want Guid.Parse here, because it would put a FormatException where the framework gives its own answer to a bad key today. Text that does not parse, such as "abc" or an empty string, is returned as it came.

Null needs care in two forms. A plain null fails both type tests in ToGuidKey and comes back as null. SqlGuid.Null is a real boxed value, and reading its Value property throws SqlNullValueException, so I test IsNull first and return the original object in that case. A boxed Guid also falls through to the last return, including Guid.Empty, so callers that already pass the right type see no difference.

Converting in GetInstance alone would leave a gap. The client registers its open-form process key with DIRECTORY_OF_MASSAGE._Entity, so objects are probably also requested by entity name, without going through this class's static method. Such a request still has to build the instance through the pkValue constructor, so the conversion belongs there too. Converting twice is harmless, because a Guid passes through ToGuidKey untouched. Doing it only in the constructor would not be enough either, since any lookup by key before construction would still see the string. What the framework does with the original key on the entity-name route is worth checking, because the constructor only controls the key held by the instance.

SqlGuid lives in System.Data.SqlTypes, so that namespace has to be imported next to System.Data.SqlClient. The summary of the keyed overload says the key is passed on as given, which would become false, so it has to describe the conversion and the apartment case. The header comment gets a short sentence on the same rule.

Tests should load one record by Guid, by its hyphenated text and by a SqlGuid, and assert that all three objects report the same DirectoryOfMassageID. A second test should call GetInstance with only an apartment and expect a new object belonging to it, the same as from GetInstance(true, apartment). A third should pass "abc", null and SqlGuid.Null and confirm that each outcome, including any framework exception, matches today's.

@@ -2,10 +2,12 @@
  * Describes the "AKUZ.DIRECTORY_OF_MASSAGE" dictionary entity, with a Guid key, a description and
  * MassageName. Properties cast entries of the inherited Fields collection to typed fields. The
  * static GetInstance overloads obtain new or keyed instances through BaseObject or through a given
- * Apartment and cast them to this class.
+ * Apartment and cast them to this class. Keys given as text or as SqlGuid are converted to Guid
+ * before they are handed to the framework.
  */
 using System;
 using System.Data.SqlClient;
+using System.Data.SqlTypes;
 using System.Runtime.Serialization;
 using System.Security.Permissions;
 using PriteTra;
@@ -34,7 +36,11 @@
 	
 	protected DIRECTORY_OF_MASSAGE(string DataName) : base(DataName) {}
 
-	protected DIRECTORY_OF_MASSAGE(IObjectDescription od, Apartment apartment, object pkValue) : base(od, apartment, pkValue) {}
+	/// <summary>
+	/// KernelGetObject builds keyed instances through this constructor, so a key that did not come
+	/// through the static GetInstance is converted here too.
+	/// </summary>
+	protected DIRECTORY_OF_MASSAGE(IObjectDescription od, Apartment apartment, object pkValue) : base(od, apartment, ToGuidKey(pkValue)) {}
 
 	protected DIRECTORY_OF_MASSAGE(SerializationInfo info, StreamingContext context) : base(info, context) {}
 
@@ -62,6 +68,31 @@
 	public static readonly StepString siaMassageName = new StepString(aMassageName);
 	public StringField MassageName { get { return (StringField)Fields[aMassageName]; } }
 
+	/// <summary>
+	/// Brings a key to Guid, the type of the primary key. Text that Guid.TryParse accepts and a
+	/// non-null SqlGuid are converted. Any other value, null included, is returned as given and
+	/// is left to the framework.
+	/// </summary>
+	private static object ToGuidKey(object key)
+	{
+		string text = key as string;
+		if (text != null)
+		{
+			Guid parsed;
+			if (Guid.TryParse(text, out parsed))
+				return parsed;
+			return key;
+		}
+		if (key is SqlGuid)
+		{
+			// Value throws on SqlGuid.Null, so that one stays as it is.
+			SqlGuid sqlKey = (SqlGuid)key;
+			if (!sqlKey.IsNull)
+				return sqlKey.Value;
+		}
+		return key;
+	}
+
 	public static DIRECTORY_OF_MASSAGE GetInstance(bool isNew = true, Apartment apartment = null)
 	{
 		if (apartment == null)
@@ -70,14 +101,20 @@
 	}
 
 	/// <summary>
-	/// Loads by primary key. The key is passed on as given, with no check here beyond the final
-	/// cast of the result.
+	/// Loads by primary key. A key given as text or as SqlGuid is converted to Guid first; any
+	/// other key is passed on as given. An Apartment as the only argument also binds to this
+	/// overload; it is not a key, so a new object is created in that apartment.
 	/// </summary>
 	public static DIRECTORY_OF_MASSAGE GetInstance(object primaryKey, Apartment apartment = null)
 	{
+		Apartment target = primaryKey as Apartment;
+		if (target != null && apartment == null)
+			return GetInstance(true, target);
+
+		object key = ToGuidKey(primaryKey);
 		if (apartment == null)
-			return (DIRECTORY_OF_MASSAGE)BaseObject.GetInstance(_Entity, primaryKey);
-		return (DIRECTORY_OF_MASSAGE)apartment.GetInstance(_Entity, primaryKey);
+			return (DIRECTORY_OF_MASSAGE)BaseObject.GetInstance(_Entity, key);
+		return (DIRECTORY_OF_MASSAGE)apartment.GetInstance(_Entity, key);
 	}
 
 
